Once an asynchronous asset load has started there is no way to take it back. The listener always fires from Update when the bundle request finishes, even if the screen or object that asked for the asset has gone away in the meantime. The only way to drop pending loads today is to shut the whole manager down. Callers need to withdraw a pending load of a named asset, either all of its listeners or just their own, and to ask whether an asset is still loading. A withdrawal made from inside another load's callback should also take effect.

Today LoadAssetAsync looks up the asset's bundle, starts a Unity AssetBundleRequest and appends a tuple of name, request and listener to the private requests list. Update collects every tuple whose request reports isDone, removes all done entries in a second pass, and then calls each listener with either the loaded AssetRef and status 0 or a null asset and ST_RES_NOT_EXIST. The only other code that touches the list is Shutdown, which clears it. Once a load is queued, its listener is therefore guaranteed to run unless the whole manager shuts down. ResMgr forwards its async loads here with bundleLoaded set to true, so every asynchronous asset request whose bundle GetAssetBundle finds goes through this list.

That is a gap for a loader. A UI panel that requests a prefab and is closed before the bundle request finishes still gets its callback. It then has to guard against a dead owner itself, or it instantiates something nobody wants. Nothing outside this class can reach the list, so the fix belongs here. I want two public operations. The first drops pending loads of a name, optionally only those started with a given listener, and reports how many it dropped. The second answers whether a name still has a pending load.

The cancel method is a RemoveAll over the list that matches on name and, when a listener is passed, also on the listener. Delegate equality compares target and method, so a caller passing the same delegate it passed to LoadAssetAsync finds its own entry. A null listener means every pending load of that name. The count comes straight from RemoveAll, so a caller can tell whether anything was still pending. IsLoading is an Exists over the same list with the same name test.

Cancelling cannot abort the underlying Unity request, because AssetBundleRequest has no abort. The asset may still load into memory. The only effect is that nobody is told and no AssetRef is made for it. I state that in the doc comment so nobody expects memory to be saved. I also considered notifying cancelled listeners with an error status instead of staying silent. I reject that, because the whole point is that the caller no longer wants the callback, and an extra ST_RES_NOT_EXIST call would look like a real failure to existing listeners.

The subtle part is Update. Right now every done entry is removed from the list before any listener runs. If listener A, while handling its own asset, cancels the load of another asset whose request also finished this frame, that entry is already gone from the list. The cancel call would find nothing and return 0, and the other listener would still be called from the snapshot. Callbacks are exactly where owners tend to tear down related loads, so that case matters. I keep the snapshot from FindAll, drop the bulk RemoveAll, and remove each entry one at a time just before calling its listener. If the entry is no longer in the list, someone cancelled it earlier in the same pass and it is skipped.

Removal by value is safe here. Each tuple holds a fresh AssetBundleRequest, which is compared by reference, so no two entries are equal and Remove takes exactly the one I mean. A listener that starts a new load during the pass appends to the list, but the snapshot does not contain it, so it waits for the next Update as before. This also removes a small oddity: isDone used to be read twice per request, once by FindAll and once by RemoveAll. Now only what the snapshot saw is removed, so a request cannot be dropped without its listener being called.

There is one behaviour difference for code that looks at the list during callbacks. Before, a done entry later in the snapshot was already out of the list when an earlier listener ran. Now it is still there until its turn comes, so IsLoading called from inside a callback reports true for it. I think that is the more honest answer, since its listener has not yet run. The callbacks themselves, their order and their arguments stay the same.

An example: "ui/login.prefab" is requested twice, once with listener A and once with listener B. Under the present lines both A and B are called when the requests finish, and nothing can stop that. Under the new lines, CancelLoadAsync("ui/login.prefab", A) returns 1, IsLoading("ui/login.prefab") stays true, and only B is called with the AssetRef. Calling CancelLoadAsync("ui/login.prefab") with no listener returns 2, IsLoading turns false, and neither is called. Asking to cancel a name that has nothing pending returns 0 and changes nothing.

Tests should cover a cancel with and without a listener, checking both the returned count and which callbacks fire. They should check that IsLoading turns false once the last pending load of a name is cancelled or completed. They should also check that when two loads finish in the same Update and the first listener cancels the second, the second listener is never called. The doc comment on LoadAssetAsync that promises the listener is called from Update needs a clause about cancellation so it stays true.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Starts the load from the asset's bundle, which ResMgr has opened (bundleLoaded). The
-        /// listener is called from Update once the request is done.
+        /// listener is called from Update once the request is done, unless the load is cancelled
+        /// first with CancelLoadAsync.
         /// </summary>
         public void LoadAssetAsync(string name, AssetLoadListener listener, bool bundleLoaded)
         {
@@ -58,6 +59,26 @@
             requests.Add((name, bundle.LoadAssetAsync(name, typeof(Object)), listener));
         }
 
+        /// <summary>
+        /// Drops pending async loads of the asset so their listeners are never called. When a
+        /// listener is given, only the loads started with that listener are dropped. The bundle
+        /// request itself cannot be aborted and may still finish; its result is just discarded.
+        /// May be called from inside another load's listener. Returns how many loads were dropped.
+        /// </summary>
+        public int CancelLoadAsync(string name, AssetLoadListener listener = null)
+        {
+            return requests.RemoveAll(r => r.name == name && (listener == null || r.listener == listener));
+        }
+
+        /// <summary>
+        /// Whether an async load of the asset is pending, that is started and neither reported
+        /// to its listener nor cancelled yet.
+        /// </summary>
+        public bool IsLoading(string name)
+        {
+            return requests.Exists(r => r.name == name);
+        }
+
         public Object LoadLocalAssetDatabase(string name)
         {
             return UnityEditor.AssetDatabase.LoadAssetAtPath(name, typeof(Object));
@@ -66,9 +87,13 @@
         public void Update()
         {
             var done = requests.FindAll(r => r.request.isDone);
-            requests.RemoveAll(r => r.request.isDone);
             foreach (var r in done)
             {
+                // A listener called earlier in this pass may have cancelled this load.
+                if (!requests.Remove(r))
+                {
+                    continue;
+                }
                 if (r.request.asset != null)
                 {
                     r.listener(new object[] { r.name, new AssetRef(r.name, r.request.asset), 0 });
